The test scaffold can only tap a key for one frame, or advance one frame after typed text. A test cannot hold a key for several frames, as a player holding a cursor key would, or let time pass with no key pressed.

Today `Game.Press` sets `m_iKeypadState` to the key's mask from `m_iaKA`, calls `c.tick(16)` once, clears the state and ticks once more. That gives exactly one held frame and one released frame. `Play.Type` also ends with a bare `c.tick(16)`. There is no helper that ticks more than one frame without a key press.

So a test that wants the game to see a key held down cannot do it through the scaffold. Neither can a test that wants to idle for a while, for example to let trains run, without poking `tick` by hand. What the game does with a held key is part of how it plays, and the scaffold cannot show it.

I give `Press` an optional third parameter, `frames`, with a default of 1. It holds the key for that many 16 ms frames and then releases it for one frame, as today. Because the parameter is optional, every existing call such as `Game.Press(c, 4)` and every `Play` helper built on `Press` behaves exactly as before. `Press(c, 4)` is one held tick and one released tick, now and after the change. `Press(c, 1, 5)` gives five held ticks, then one released tick.

I also add `Game.Idle(c, frames)`, which ticks `frames` times without touching the key state. `Press` uses it for its released frame, so both share one definition of a frame. `Play.Type` uses `Idle(c, 1)` in place of its bare tick, which is the same single 16 ms tick. `Idle` deliberately does not clear `m_iKeypadState`: `Type` never touched it, and after any `Press` it is already 0. This keeps `Type` exactly as it is today.

There is one edge case. `frames` of 0 or less in `Press` sets the key but ticks nothing before releasing it, so the game never sees the key. I write this down in the comment rather than clamp it, because a caller asking for zero frames gets zero frames. For `Idle`, a non-positive count simply does nothing.

Tests that use this should pin down that a held cursor key moves the map cursor as the game's key repeat intends. They should also check that an idle stretch changes nothing on a bare map.

@@ -18,14 +18,26 @@
     }
 
     // key: initKey の番号 (0 上 1 下 2 左 3 右 4 決定 5 取消 6 * 7 soft1 8 soft2 9.. 0-9)
-    public static void Press(MainCanvas c, int key)
+    // frames: 押したままにするコマ数 (既定 1。0 以下なら押されたことが見えない)
+    public static void Press(MainCanvas c, int key, int frames = 1)
     {
-        // The key is held for one 16 ms frame and released for another. This way the game sees the
-        // key go up between two Presses.
+        // The key is held for `frames` 16 ms frames (one by default) and released for another.
+        // This way the game sees the key go up between two Presses, and a longer hold shows what
+        // the game does with a held key.
         c.m_iKeypadState = MainCanvas.m_iaKA[key];
-        c.tick(16);
+        for (int f = 0; f < frames; f++) {
+            c.tick(16);
+        }
         c.m_iKeypadState = 0;
-        c.tick(16);
+        Idle(c, 1);
+    }
+
+    // キーの状態はそのままで frames コマ (16 ms ずつ) 進める
+    public static void Idle(MainCanvas c, int frames)
+    {
+        for (int f = 0; f < frames; f++) {
+            c.tick(16);
+        }
     }
 }
 
@@ -133,7 +145,7 @@
         fixed (byte* p = b) {
             c.processIMEEvent((sbyte*)p);
         }
-        c.tick(16);
+        Game.Idle(c, 1);
     }
 
     public static string Text(int w, int i)
